Changing the vessel in the primary charter dialog can leave the charter tied to the wrong vessel. Clearing the vessel keeps the old vessel, client and office DOC on the details, and so does a reload that fails, which nobody is told about. Save also stays available while the new vessel's details are still loading, and a superseded reload can still touch the details.

After a vessel change the details should follow the latest selection, with client and office DOC blank when nothing could be loaded. Save should wait for the reload, and a failed reload should show a message.

The dialog keeps two records of the vessel. One is `_vesselId`, which the lookup callback updates at once. The other is the `VesId` on the details view model, which is the object that gets saved. The second one only moves when a service response arrives and its fields are copied across. Everything that goes wrong here happens when no response arrives, or when it arrives late.

Clearing the vessel is the plainest case. The callback sets `_vesselId` to null, the request built from it is null, and no service call is made. In `GetPrimaryCharterDetailsAsync` the response then stays null, and the branch for a missing response only acts when there are no details yet. Existing details are left as they were, and the comment in the callback says so outright.

Take details that carry vessel V1 and client C1, and a user who clears the vessel. Today `VesId` remains V1 and `ClientId` remains C1, and the client lookup is then set from those details. The vessel box is empty while the object to be saved still says V1. With the new code `ApplyVesselDetails(null)` writes the current `_vesselId`, which is null, into `VesId`, and blanks the vessel name, the client and the office DOC. The lookups are refreshed from that afterwards.

A failed reload has the same root. The callback starts the task and never observes it, so an exception from the service ends the method before anything is copied, and nobody hears of it. If the user goes from V1 to V2 and that call throws, the details still say V1. Under the new lines the exception is caught in the vessel change itself, `VesId` becomes V2, the name, client and office DOC go blank, and an alert says that the details could not be loaded.

I considered clearing the details the moment the vessel changes and letting the response fill them in. That gives a dialog which flickers to blank on every pick, and it still needs Save to be held back, since a blank client during loading is no better to save than a stale one. Applying everything once, after the load has settled, means a single place decides the outcome for a loaded, cleared or failed vessel.

That choice only works if nothing can be saved in between. At the moment `CanSaveCharterDetails` asks for details that exist and are dirty, so a user who has already changed something can press Save while V2 is loading and store V1. A flag that is set for the length of the reload closes that window. It is raised through `RaiseCommandChanges` whenever it flips, because the details raise no property change at the start of a reload and the button would otherwise keep its old state.

Overlapping changes need their own care. Picking V2 and then V3 releases the first token, but the first call of the method carries on after its await. If it was cancelled, it resets the client and office DOC lookups from whatever the details hold at that time. If the service had already answered, it copies V2's fields. Neither belongs on screen once V3 is selected.

Checking the token's cancelled state would be the obvious guard, but it rests on exactly what releasing the token does, and that lives in the base class and would have to be checked. A change number owned by this class is simpler to reason about. Each vessel change takes the next number, and after its await it compares that number with the current one. An older change returns without touching the details, the lookups or the flag.

The order matters there. The number goes up before the old token is released, because cancelling may run the older continuation straight away. At that point the older change must already be out of date. The same holds in `RefreshAsync`, where the pending change is dropped before the token is replaced. Without that step, a refresh that cancels a vessel reload would make the reload look like a failure, which would blank the details and raise an alert for something the user never did.

`Cleanup` has the same concern. A reload that finishes after the dialog has gone should not show a message or write into lookups that have been released, so the pending change is dropped there first, while the details are still in place. The flag helper only raises command changes when the value really changes, so a normal close without a reload under way does not trigger any extra re-evaluation.

To make this possible the loading has to be separated from the applying. `LoadPrimaryCharterDetailsAsync` does only the service call, with the busy handling and the swallowed cancellation it has now. `GetPrimaryCharterDetailsAsync` remains the entry point for the refresh. It creates and subscribes the details on the first load, filled or empty, and on a later refresh copies the vessel fields only when there is a response. A refresh without a response therefore still leaves existing details alone, which is right, because no vessel was changed there.

I treat any missing response to a real request as a failure of the reload, not just an exception. A timeout may well surface as an `OperationCanceledException`, which the loader turns into null, and the user would then see blank fields without a reason. A null request is different: that is a cleared vessel, it is intended, and it shows no message. Genuine cancellation by a newer change, a refresh or a close never reaches that test, because the number check comes first.

One limit is worth stating. When the load fails, the vessel name on the details is blank although the id is set, since I only take the id from the selected item. An empty name beside the right id is preferable to the previous vessel's name. Clearing the vessel can also now leave a null `VesId` on dirty details. The details' own `Validate` probably rejects that, but it has to be checked; I do not add a vessel rule here, because that would also change add mode for a dialog opened without a vessel.

Tests should pin the outcomes with a service stub whose answers can be held back. Clearing from V1 with C1 leaves `VesId`, `ClientId` and `OfficeDOCId` null with no alert. A throwing call for V2 leaves `VesId` at V2, the client blank and one alert. With V2 and V3 both pending, releasing V2's answer last must leave V3's values in place. The save command must report false with dirty details until the newest reload finishes, and true afterwards. A refresh or a cleanup during a reload must produce no alert.

@@ -4,8 +4,10 @@
  * charterer, client and office DOC lookups, seeding each from the loaded details. Lookup callbacks
  * write the chosen company or vessel back into the shared
  * PrimaryCharterDetailsListResponseViewModel. Changing the vessel reloads the details and resets
- * the client and office DOC selections. Saving validates both this view model and the details,
- * delegates the save to the details, and reacts to its SaveExecuted event.
+ * the client and office DOC selections; only the latest change is applied, a cleared vessel or a
+ * failed reload leaves them blank, and saving is held back until the reload has finished. Saving
+ * validates both this view model and the details, delegates the save to the details, and reacts to
+ * its SaveExecuted event.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         /// picks a different vessel, or set to null when the selection is cleared.
         /// </summary>
         private string _vesselId;
+        /// <summary>
+        /// Goes up with every vessel change, and when a refresh or the cleanup makes a pending
+        /// change obsolete. A reload whose number is no longer current must not be applied.
+        /// </summary>
+        private int _vesselChangeNumber;
+        /// <summary>
+        /// True from the moment the vessel changes until the details match the new selection.
+        /// Saving is disabled meanwhile.
+        /// </summary>
+        private bool _isVesselReloading;
         private bool _isEdit;
         /// <summary>
         /// Created once on the first details load and subscribed to for dirty tracking and save
@@ -159,6 +171,9 @@
             ExtractParamerter(parameter);
 
             SetTitle();
+            // Must happen before the token is released, so a vessel reload cancelled by this
+            // refresh is seen as obsolete and not as failed.
+            DropPendingVesselReload();
             // The previous token is released before a new one is created, and the same token is
             // shared by both loads below.
             this.ReleaseCurrentCancelationToken();
@@ -254,12 +269,12 @@
             }
         }
 
-        private async Task GetPrimaryCharterDetailsAsync(CancellationToken cancelToken, PrimaryCharterDetailsListRequest request)
+        private async Task<PrimaryCharterDetailsListResponse> LoadPrimaryCharterDetailsAsync(CancellationToken cancelToken, PrimaryCharterDetailsListRequest request)
         {
             AddIsBusy();
 
-            // Stays null when the request is null or the call is cancelled, which routes execution
-            // to the empty-details branch below.
+            // Stays null when the request is null or the call is cancelled. The caller decides
+            // what a missing response means for the details.
             PrimaryCharterDetailsListResponse response = null;
 
             try
@@ -280,39 +295,46 @@
                 RemoveIsBusy();
             }
 
-            if (response != null)
-            {
-                if (_primaryCharterDetails == null)
-                {
-                    // The first load creates the details view model and subscribes once. Cleanup
-                    // removes these same two handlers.
-                    PrimaryCharterDetails = new PrimaryCharterDetailsListResponseViewModel(response, NavigationContext);
-                    PrimaryCharterDetails.PropertyChanged += RaiseSaveCommandChanges;
-                    PrimaryCharterDetails.SaveExecuted += SaveExecuted;
-                }
-                else
-                {
-                    // Later loads, such as after a vessel change, copy only the vessel, client and
-                    // office DOC fields. The charterer, TC type and other values already on the
-                    // details are kept.
-                    _primaryCharterDetails.VesId = response.VesId;
-                    _primaryCharterDetails.VesselName = response.VesselName;
-                    _primaryCharterDetails.ClientId = response.ClientId;
-                    _primaryCharterDetails.ClientName = response.ClientName;
-                    _primaryCharterDetails.OfficeDOCId = response.OfficeDOCId;
-                    _primaryCharterDetails.OfficeDOCName = response.OfficeDOCName;
-                }
-            }
-            else
-            {
-                // With no response and no existing details, an empty instance is created so the
-                // dialog can still bind and save in add mode. Existing details are left unchanged.
-                if (_primaryCharterDetails == null)
-                {
-                    PrimaryCharterDetails = new PrimaryCharterDetailsListResponseViewModel(NavigationContext);
-                    PrimaryCharterDetails.PropertyChanged += RaiseSaveCommandChanges;
-                    PrimaryCharterDetails.SaveExecuted += SaveExecuted;
-                }
+            return response;
+        }
+
+        private async Task GetPrimaryCharterDetailsAsync(CancellationToken cancelToken, PrimaryCharterDetailsListRequest request)
+        {
+            PrimaryCharterDetailsListResponse response = await LoadPrimaryCharterDetailsAsync(cancelToken, request);
+
+            if (_primaryCharterDetails == null)
+            {
+                // The first load creates the details view model and subscribes once. With no
+                // response an empty instance is created, so the dialog can still bind and save in
+                // add mode. Cleanup removes these same two handlers.
+                PrimaryCharterDetails = response != null
+                                            ? new PrimaryCharterDetailsListResponseViewModel(response, NavigationContext)
+                                            : new PrimaryCharterDetailsListResponseViewModel(NavigationContext);
+                PrimaryCharterDetails.PropertyChanged += RaiseSaveCommandChanges;
+                PrimaryCharterDetails.SaveExecuted += SaveExecuted;
+            }
+            else if (response != null)
+            {
+                // A repeated refresh updates the existing details in place. Without a response
+                // they are left unchanged.
+                ApplyVesselDetails(response);
+            }
+        }
+
+        private void ApplyVesselDetails(PrimaryCharterDetailsListResponse response)
+        {
+            if (_primaryCharterDetails != null)
+            {
+                // Only the vessel, client and office DOC fields are written. The charterer, TC type
+                // and other values already on the details are kept. Without a response the details
+                // carry just the selected vessel id, or null when the selection was cleared, so
+                // nothing of the previous vessel remains.
+                _primaryCharterDetails.VesId = response != null ? response.VesId : _vesselId;
+                _primaryCharterDetails.VesselName = response?.VesselName;
+                _primaryCharterDetails.ClientId = response?.ClientId;
+                _primaryCharterDetails.ClientName = response?.ClientName;
+                _primaryCharterDetails.OfficeDOCId = response?.OfficeDOCId;
+                _primaryCharterDetails.OfficeDOCName = response?.OfficeDOCName;
             }
         }
 
@@ -403,7 +425,7 @@
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<TechnicalVesselListDetailViewModel> selectedItem)
         {
             // The lookup callback is synchronous, so the reload is started here without being
-            // awaited, and the returned task is not observed.
+            // awaited. The returned task is not observed, so the method reports its own failures.
             Task task = VesselLookup_SelectedItemChangedAsync(selectedItem);
         }
 
@@ -411,17 +433,67 @@
         {
             // A cleared selection, or one without an entity, nulls _vesselId.
             // GetRequestAfterVesselChange then returns null, no service call is made, and the
-            // existing details remain as they were.
+            // vessel, client and office DOC are blanked on the details.
             _vesselId = selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.VesselId : null;
 
-            // Replaces the refresh token with a new one before starting this reload.
+            // Taken before the old token is released, because the cancellation may resume an
+            // earlier change at once, and that change must already be obsolete by then.
+            int changeNumber = ++_vesselChangeNumber;
+            SetIsVesselReloading(true);
+
+            // Replaces the previous token with a new one before starting this reload.
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.CreateCurrentCancelationToken();
 
-            await GetPrimaryCharterDetailsAsync(token, GetRequestAfterVesselChange());
-            // Runs after the reload so the client and office DOC lookups show whatever the new
-            // vessel's details carry, or nothing when those ids are blank.
+            PrimaryCharterDetailsListRequest request = GetRequestAfterVesselChange();
+            PrimaryCharterDetailsListResponse response = null;
+
+            try
+            {
+                response = await LoadPrimaryCharterDetailsAsync(token, request);
+            }
+            catch (Exception)
+            {
+                //The response stays null, which is applied and reported below like any other missing answer
+            }
+
+            // A newer vessel change, a refresh or the cleanup has taken over, so this result is no
+            // longer wanted and the reloading flag is not ours to reset.
+            if (changeNumber != _vesselChangeNumber)
+            {
+                return;
+            }
+
+            ApplyVesselDetails(response);
+            // Runs after the details are updated so the client and office DOC lookups show whatever
+            // the new vessel's details carry, or nothing when those ids are blank.
             SetVesselClientAndOfficeDoc();
+            SetIsVesselReloading(false);
+
+            // A null request is a cleared vessel, where no response is expected.
+            if (request != null && response == null)
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Failed to load the details of the selected vessel.");
+            }
+        }
+
+        private void DropPendingVesselReload()
+        {
+            // The pending reload finds its number outdated and returns without applying anything,
+            // so the flag has to be reset here.
+            _vesselChangeNumber++;
+            SetIsVesselReloading(false);
+        }
+
+        private void SetIsVesselReloading(bool isVesselReloading)
+        {
+            if (_isVesselReloading != isVesselReloading)
+            {
+                _isVesselReloading = isVesselReloading;
+                // The details raise no change of their own here, so the save command is
+                // re-evaluated explicitly.
+                RaiseCommandChanges();
+            }
         }
 
         private void SetVesselClientAndOfficeDoc()
@@ -675,8 +747,9 @@
 
         private bool CanSaveCharterDetails()
         {
-            // Save is enabled only once the details exist and report changes.
-            return PrimaryCharterDetails != null && PrimaryCharterDetails.IsDirty;
+            // Save is enabled only once the details exist and report changes, and never while they
+            // still belong to the previously selected vessel.
+            return PrimaryCharterDetails != null && PrimaryCharterDetails.IsDirty && !_isVesselReloading;
         }
 
         private void SaveCharterDetails()
@@ -706,6 +779,10 @@
 
         public override void Cleanup()
         {
+            // A vessel reload that finishes after this point must neither touch the released
+            // lookups nor show an alert.
+            DropPendingVesselReload();
+
             if (_primaryCharterDetails != null)
             {
                 // The handlers are detached before the details are cleaned up and released, so the
